Code that needs every node of a tree, and not just the direct children, has to write its own recursive walk over SubNodes. Node only offers a total of the nodes below and, internally, the flattened data. Please let callers go through all nodes below a given node, parents before their children and siblings in their existing order, with access to the nodes themselves so that Tag and SubNodes can be used. Very deep trees must work too, including when counting, which today can exhaust the call stack. Counts and the order of flattened data must stay as they are.

The class has the same walk in it twice, and neither version helps a caller. Count calls itself for every child and adds up the sizes of the SubNodes collections. Flatten builds a sequence from Data and the flattened sequences of the children, but it is private and yields only T, so the node, with its Tag and SubNodes, is lost on the way. Anyone outside who wants to visit the whole tree has to write the recursion again.

That need is real in this program. The video code goes over node.SubNodes in a foreach, sets Tag to "delete" on some nodes, and has a separate routine that removes the marked ones from a SubNodes collection. Such code works on nodes, not on their data, so making Flatten public would not serve it. What is missing is a sequence of Node<T>, and I add it as a public instance method, Descendants.

Both present walks also depend on depth. Count uses one stack frame per level, as its own comment admits. Flatten has the same trait in a less obvious form: each level wraps the sequence of the level below in a SelectMany, so fetching a deep element passes through one nested iterator per level. If I wrote Descendants as a recursive iterator, it would inherit exactly that. So I use an explicit Stack<Node<T>>, which lives on the heap and grows with the nodes still waiting, not with call depth.

Order needs care, because a stack hands back the last item first. I push the children in reverse, so the first child comes off first and its whole subtree is finished before the second child. SubNodes is an ICollection and has no index, so Enumerable.Reverse is the simple way to do it; it buffers the children briefly, which is acceptable. A queue would avoid the reversal but would go level by level, and that would change the order Flatten promises in its comment. The hash is probably computed from that order, so it has to hold.

Take a root "a" with children "b" and "d", where "b" has one child "c". Today Count starts at 2 for the root, gets 1 from "b" and 0 from "d", and returns 3; Flatten gives a, b, c, d. With the new walk the stack starts with "b" on top of "d". "b" comes out and "c" is pushed, then "c" comes out, then "d". Descendants therefore gives b, c, d, Count returns 3, and Flatten puts "a" in front and gives a, b, c, d again. For a chain of 100,000 nodes below the root, the present Count needs about as many nested calls and can overflow the stack, while the new one never has more than one node waiting.

I leave the starting node out of the sequence. That fits Count, which counts descendants only, and Flatten can still put its own Data first. A leaf gives an empty sequence and a count of 0. A missing node passed to Count still fails with a NullReferenceException, as it does now. A tree that contains itself was never usable; the recursion would run out of stack, whereas the loop would keep going, and I do not add cycle detection for a structure that is meant to be a tree.

Since the method is an iterator, it reads the tree lazily. The children of a node are read only when the caller asks for the next one, and Reverse has already copied them by the time any of them is returned. A caller can therefore change the SubNodes of the node it is holding and have the walk respect that, without an exception about a modified collection. A node taken out of its parent after it was queued is still visited, so the method comment should state when the children are read.

A test should pin the order on a tree with uneven branches, the empty result for a leaf, and the identity of the returned nodes, for example by setting Tag through the sequence and reading it back from the tree. It should compare Count with the number of nodes returned, count a very deep chain without a crash, and clear the SubNodes of a node during the walk to check that its children are then skipped.

@@ -8,6 +8,8 @@
 
   /// <summary>
   /// A generic tree node; each node owns a list of children and no parent link.
+  /// A tree can therefore only be walked downwards; use Descendants to visit
+  /// all nodes below a node.
   /// </summary>
   public class Node<T>
   {
@@ -42,13 +44,7 @@
     {
       // Counts descendants only, not the node itself: a root with two children, each with one
       // child, gives 4.
-      int count = node.SubNodes.Count;
-      foreach (Node<T> child in node.SubNodes)
-      {
-        // Recursion depth equals tree depth, so a very deep tree can overflow the stack.
-        count += Count(child);
-      }
-      return count;
+      return node.Descendants().Count();
     }
 
     /// <summary>
@@ -59,6 +55,32 @@
       Node<T> child_node = new Node<T>(child);
       this.SubNodes.Add(child_node);
       return child_node;
+    }
+
+    /// <summary>
+    /// Returns all nodes below this node, including subnodes of subnodes,
+    /// but not this node itself. Each node comes before its own subnodes,
+    /// and siblings keep the order they have in SubNodes.
+    /// </summary>
+    /// <remarks>
+    /// The subnodes of a returned node are read when the next node is requested,
+    /// so the caller may change them while it is holding that node.
+    /// </remarks>
+    public IEnumerable<Node<T>> Descendants()
+    {
+      // An explicit stack instead of recursion, so a very deep tree cannot overflow the call stack.
+      // Subnodes are pushed in reverse order so that the first one is taken off first.
+      Stack<Node<T>> pending = new Stack<Node<T>>(SubNodes.Reverse());
+      while (pending.Count > 0)
+      {
+        Node<T> node = pending.Pop();
+        yield return node;
+
+        foreach (Node<T> child in node.SubNodes.Reverse())
+        {
+          pending.Push(child);
+        }
+      }
     }
 
     /// <summary>
@@ -79,7 +101,7 @@
     private IEnumerable<T> Flatten()
     {
       // Pre-order: the node's own data comes before each subtree in child order.
-      return new[] { Data }.Concat(SubNodes.SelectMany(x => x.Flatten()));
+      return new[] { Data }.Concat(Descendants().Select(x => x.Data));
     }
     
     /// <summary>
